The homework list fills its four slots with the same block of code in five places: on start-up and rebuild, and in the first, previous, next and last page buttons. The copies have already begun to differ. The first-page copy mixes plain `i` indexing with `i - (H_NowPage * 4)` indexing, and only the start-up copy carries the comments that explain the good-mark rule. Any change to how a slot is shown has to be made five times.

I want one page-drawing behaviour that start-up and all four buttons share. What the user sees on every page must stay exactly as it is today.

Today every way of arriving at a page ends in the same loop. It runs `i` from `H_NowPage * 4` to `H_NowPage * 4 + 3`. For each `i` that is inside `HomeWorkList`, it activates `LessonObj` for the slot, writes `firstname`, `lastname` and `title` into `ThemePavilion`, `Unit` and `Course`, and sets `GoodObj` from the item's `finish` and `finishAnimation` flags. For each `i` past the end of the list, it deactivates the slot and blanks its texts. `HomeWorkInit` has this loop. `PreviousPage`, `NextPage` and `LastPage` each have a copy of it. `FirstPage` has a variant that starts `i` at 0 and indexes with `i` in one branch and with `i - (H_NowPage * 4)` in the other.

The cause is plain copy and paste. Each button first moves `H_NowPage`, then redraws, and the redraw was pasted in each time. None of the copies is wrong today. `FirstPage`'s mixed indexing gives the same slots only because it sets `H_NowPage` to 0 just before the loop. It is still a trap. If someone ever moved that assignment or reused the block, the two branches would index differently. Only one copy explains why a finished item with a pending animation keeps its good mark hidden. Someone reading `NextPage` alone sees `SetActive(!HomeWorkList[i].finishAnimation)` with no explanation.

My plan is to keep one copy of the loop in a private method, `ShowNowPage`. It reads the static `H_NowPage` and writes slots 0–3. `HomeWorkInit` and the four buttons keep everything they do around the loop: the guards, the click sound, `CloseStamp`, and the change to `H_NowPage`. They then call this method in place of the loop. I build the method from the copy in `LastPage`. That copy already uses the general `i - (H_NowPage * 4)` form throughout. `LastPage` is also the last page method before `DeleteList`, so it is the natural place to end `LastPage` with the call and open the new method around the existing loop. I move the three explanatory comments from the `HomeWorkInit` copy into it: how the slot number is derived, why the good mark stays hidden, and why slots past the end are blanked. No explanation is lost when the other copies go.

The method reads `H_NowPage` rather than taking a page number as a parameter. That keeps a single source of truth for the page being shown. Each caller has already put the right value into `H_NowPage` before it draws, and a parameter would invite a caller to pass a page that differs from the stored one. The method has no access modifier, like `CloseStamp` and `ShowStamp`. Nothing outside the class needs it, because `MainLobby` only ever calls `HomeWorkInit` and sets `HWReStart` and `H_NowPage`.

The code suggests a bigger option: one `GoToPage(int)` that clamps, plays `SE_Click`, calls `CloseStamp` and draws, with the four buttons as one-line wrappers. I am not taking it. The buttons' guards are not uniform. `FirstPage` returns when the page is already 0. `PreviousPage` and `NextPage` compare against the bounds before they step. `LastPage` also returns when `H_TotalPAge` is 0. Each of them returns before the sound plays, so a click that does nothing stays silent. Folding those rules into one clamp would quietly change when the sound plays and when a redraw happens. Leaving the guards where they are keeps that behaviour exact, and it still removes all of the duplication that matters.

The calls happen in a different order relative to `CloseStamp`. `HomeWorkInit` draws and then calls `CloseStamp`, while the buttons call `CloseStamp` and then draw. I keep both orders as they are. The drawing loop touches only `LessonObj`, `GoodObj` and the three text arrays. `CloseStamp` touches only `StampObj`. The order therefore has no visible effect, and I would rather not move calls that the stamp sequence may depend on. The method also leaves `HStampFlag`, `MainLobby.HomeWorkFlag` and `H_PlayvideoIndex` alone, so the stamp sequence in `Update` and `ShowStamp` works exactly as before.

Here is an example with nine items, where `H_TotalPAge` is 3. Pressing `LastPage` from page 0 passes the guard and sets `H_NowPage` to 2. Today the loop in `LastPage` runs `i` from 8 to 11. Item 8 goes into slot 0, and slots 1–3 are deactivated and blanked. After the change, `LastPage` sets `H_NowPage` to 2 in the same way and calls `ShowNowPage`. That runs the same loop over the same range: slot 0 gets item 8's names and title, and slots 1–3 are hidden with empty texts. `GoodObj[0]` is on only if item 8 is finished and its animation is no longer pending.

A second example takes two items on page 0 and presses `FirstPage`. The guard sees `H_NowPage == 0` and returns, both now and after the change, so nothing is drawn. If the user were on a later page instead, `FirstPage` would set `H_NowPage` to 0 and draw. The old variant filled slots 0 and 1 through `i` and blanked slots 2 and 3 through `i - 0`. The shared loop fills slots 0 and 1 through `i - 0` and blanks slots 2 and 3 the same way. The slots and their contents are identical.

Every caller keeps its own guard, and the method needs `H_NowPage` to be at least 0. `LastPage` already returns when `H_TotalPAge` is 0, before it would set the page to -1. `PreviousPage` only decrements from a positive page. `HomeWorkInit` clamps through `Mathf.Max(H_TotalPAge - 1, 0)`. So none of the paths reaches the method with a negative page.

With an empty list, `HomeWorkInit` gets zero pages and the page stays at 0. The shared loop then takes the past-the-end branch for all four slots, which is what the old `HomeWorkInit` copy did. `DeleteList` goes through `HomeWorkInit`, so a deletion that removes the last item of the last page is clamped first and then drawn by the same method.

The method writes slots 0 to 3 unconditionally, as every copy did. The requirement on the serialized arrays therefore does not change: each slot array still needs at least four entries. The doc comment on those arrays says "every page fill writes slots 0 to 3", and that remains true. The `CloseStamp` comment about page changes also stays accurate, because the buttons still call it themselves.

Nothing public changes. The field names, the static `H_NowPage` that `MainLobby` resets, and the signatures of `HomeWorkInit`, `FirstPage`, `PreviousPage`, `NextPage`, `LastPage` and `DeleteList` stay the same. The existing lobby checks should pass untouched. They call `NextPage`, `FirstPage`, `LastPage` and `DeleteList`, and after deleting down to a single page they expect `H_NowPage` to be 0. That comes from the clamp in `HomeWorkInit`, which does not move.

A test should pin down the drawing rather than only the page number. With five items, pressing `NextPage` should leave slot 0 showing item 4's `firstname`, `lastname` and `title`, with slots 1–3 inactive and empty. `FirstPage` should then show items 0–3 in slots 0–3. For a finished item whose animation is still pending, the good mark should be hidden. After that animation is marked done and the page is rebuilt, the good mark should show. Running these through each button confirms that all of them now draw a page the same way.

@@ -102,12 +102,308 @@
         // With 0 items there are 0 pages, and Max keeps the page at 0 instead of -1.
         if (H_NowPage > H_TotalPAge - 1) H_NowPage = Mathf.Max(H_TotalPAge - 1, 0);
 
+        ShowNowPage();
+        // Hides every stamp and drops the stamp state, so a stamp that was playing does not stay
+        // over a rebuilt page.
+        CloseStamp();
+        HStampFlag = false;
+        // Cleared here; FadeOut sets it true just before it changes scene.
+        SystemData.homeworkSystem = false;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Set by ClickPlayVideo before it leaves the scene, and cleared by ShowStamp once the
+        // stamp has played. The stamp check runs only while it is set.
+        if (MainLobby.HomeWorkFlag)
+        {
+            if (HomeWorkList.Count > 0)
+            {
+                // The index is bounds-checked because the list may have become shorter. Only an
+                // item that is finished and still has a pending animation gets a stamp. Its
+                // animation is marked done in the saved data.
+                if (H_PlayvideoIndex < HomeWorkList.Count && HomeWorkList[H_PlayvideoIndex].finish == true && HomeWorkList[H_PlayvideoIndex].finishAnimation == true)
+                {
+                    MainData.SetHomeworkAnimationDone(HomeWorkList[H_PlayvideoIndex].id);
+                    MainData.SaveAll();
+                    
+                    //show stamp effect to gurdian to view
+                    if (!HStampFlag)
+                    {                        
+                        StartCoroutine(DelayShowStamp());                        
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogError("HomeWorkList == null?");
+            }
+            // Polled every frame until ShowStamp sees that the stamp clip has finished.
+            if(HStampFlag)
+            {
+                ShowStamp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits one second, then shows the stamp in the played item's slot. Setting HStampFlag makes
+    /// Update start polling ShowStamp.
+    /// </summary>
+    IEnumerator DelayShowStamp()
+    {
+        yield return new WaitForSeconds(1);
+        StampObj[H_PlayvideoIndex % 4].SetActive(true);
+        HStampFlag = true;
+    }
+
+    /// <summary>
+    /// 蓋章
+    /// </summary>
+    void ShowStamp()
+    {
+        // Reads the state on animator layer 0. normalizedTime reaches 1.0 when one full pass of
+        // that state has played.
+        AnimatorInfo = StampObj[H_PlayvideoIndex % 4].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        if (AnimatorInfo.normalizedTime < 1.0f)
+        {
+            return;
+        }
+        else
+        {
+            // Swaps the stamp for the good mark and clears HomeWorkFlag so Update stops the
+            // sequence. It then saves.
+            StampObj[H_PlayvideoIndex % 4].SetActive(false);
+            GoodObj[H_PlayvideoIndex % 4].SetActive(true);
+            MainLobby.HomeWorkFlag = false;
+            MainData.SaveAll();
+            HStampFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// 關起章章
+    /// </summary>
+    void CloseStamp()
+    {
+        // Deactivates every stamp object. Page changes call this so that a stamp does not stay
+        // over a different item.
+        for (int i = 0; i < StampObj.Length; i++)
+        {
+            StampObj[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 轉場特效
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    IEnumerator FadeOut(int index)
+    {
+        Curtain.SetActive(true);
+        // Adds alpha each frame until the curtain is opaque; only then does the scene change.
+        while (Curtain.GetComponent<Image>().color.a < 1.0f)
+        {
+            Image CurObj = Curtain.GetComponent<Image>();
+            CurObj.color += new Color(0, 0, 0, Time.deltaTime / fadeOutTime);
+            yield return null;
+        }
+        // Set just before leaving, and cleared again by HomeWorkInit.
+        SystemData.homeworkSystem = true;
+        MyScenes.GoScene();
+    }
+
+    /// <summary>
+    /// 首頁
+    /// </summary>
+    public void FirstPage()
+    {
+        // Already on the first page, so nothing happens: no sound and no redraw.
+        if (H_NowPage == 0)
+            return;
+
+        //音效
+        Audio.MyAudio.PlaySE("SE_Click");
+
+        CloseStamp();
+
+        //從第一頁開始
+        H_NowPage = 0;
+
+        ShowNowPage();
+    }
+
+    /// <summary>
+    /// 點課程任務單
+    /// </summary>
+    public void ClickPlayVideo(int index)
+    {
+        //蓋章特效中防止點別的東西、防止按兩次，功能未重置防止點東西
+        if (HStampFlag || EnterBtn || HWReStart == false)
+            return;
+
+        //音效
+        Audio.MyAudio.PlaySE("SE_Click");
+
+        //從哪個檔案，回到哪個檔案
+        VideoScene.exitScenesID = "MainLobby";
+
+        //抓到哪四個裡面的哪個
+        H_PlayvideoIndex = H_NowPage * 4 + index;
+        // index is the clicked slot, 0–3. Slot 1 on page 2 gives absolute item 9.
+        string getID = HomeWorkList[H_NowPage * 4 + index].id;
+        // Ids of four characters or fewer play in the general VideoScene. Longer ids are routed by
+        // the three characters that start at position 4, except the A17 test, which reads from
+        // position 5.
+        Debug.Log(getID.Length);
+
+        //判斷是否為特殊課程影片
+        if(getID.Length > 4)
+        {
+            //判斷是否為 A44
+            if (getID.Substring(4, 3) == "A44")
+            {
+                //課程如果是單一個章節，跳轉到對應的場景
+                if(getID.Length == 8)
+                {
+                    //用 A44_ + id 前四個，進入對應的場景
+                    MyScenes.ScenesID = "A44_" + getID.Remove(4);
+                }
+                else
+                {
+                    //id 單獨跳轉
+                    A44_VideoScene.exitScenesID = "MainLobby";
+                    // An A44 id whose length is not 8 is passed whole to the A44 video scene.
+                    A44_VideoScene.playVideoID = getID;
+                    MyScenes.ScenesID = "Scenes_A44_Video";
+                }                
+            }
+            //判斷是否為 A45
+            else if(getID.Substring(4, 3) == "A45")
+            {
+                // The A45 menu gets the id's first four characters as its title name.
+                A45_natureMenu.A45_TitleName = getID.Substring(0, 4);
+                MyScenes.ScenesID = "Scenes_A45_Control";
+            }
+            //新增自然概念
+            else if(getID.Substring(4, 3) == "A28")
+            {
+                // The whole id goes to braranoPage2, and the scene name is the eight characters
+                // starting at position 4. This requires an id of at least 12 characters.
+                braranoPage2.braranoClassId = getID;
+                MyScenes.ScenesID = getID.Substring(4, 8);
+            }
+            else if (getID.Substring(5, 3) == "A17")
+            {
+                // The whole id is passed on as the A17 homework name.
+                A17_HomeWorkMode.name = getID;
+                MyScenes.ScenesID = "Scenes_A17";
+            }
+            //新增A28影片清除紀錄時有出錯，判斷是否為 A28
+            else
+            {
+                // Any other id longer than four characters falls back to the A28 video scene.
+                A28_VideoScene.exitScenesID = "MainLobby";
+                A28_VideoScene.playVideoID = getID;
+                MyScenes.ScenesID = "Scenes_A28_Video";            
+            }
+        }
+        else
+        {
+            VideoScene.playVideoID = getID;
+            MyScenes.ScenesID = "VideoScene";
+        }
+
+        // Blocks further clicks, arms the stamp check for when the lobby is shown again, and
+        // starts the fade that changes scene.
+        EnterBtn = true;
+        MainLobby.HomeWorkFlag = true;
+        HWReStart = false;
+        StartCoroutine(FadeOut(index));
+    }
+
+    /// <summary>
+    /// 上一頁
+    /// </summary>
+    public void PreviousPage()
+    {
+        // Does nothing on the first page, so no sound plays and nothing is redrawn.
+        if (H_NowPage > 0)
+        {
+            H_NowPage--;
+        }
+        else
+        {
+            return;
+        }
+
+        //音效
+        Audio.MyAudio.PlaySE("SE_Click");
+
+        CloseStamp();
+
+        ShowNowPage();
+    }
+
+    /// <summary>
+    /// 下一頁
+    /// </summary>
+    public void NextPage()
+    {
+        // Stops at the last page. With 0 pages the limit is -1, so the call does nothing.
+        if (H_NowPage < H_TotalPAge - 1)
+        {
+            H_NowPage++;
+        }
+        else
+        {
+            return;
+        }
+
+        //音效
+        Audio.MyAudio.PlaySE("SE_Click");
+
+        CloseStamp();
+
+        ShowNowPage();
+    }
+
+    /// <summary>
+    /// 最後一頁
+    /// </summary>
+    public void LastPage()
+    {
+        // The check for 0 pages stops the page from being set to -1, which would make the loop
+        // below read negative indices.
+        if(H_NowPage == H_TotalPAge - 1 || H_TotalPAge == 0)
+            return;
+
+        //音效
+        Audio.MyAudio.PlaySE("SE_Click");
+
+        CloseStamp();
+
+        //改到最後一頁
+        H_NowPage = H_TotalPAge - 1;
+
+        ShowNowPage();
+    }
+
+    /// <summary>
+    /// 顯示目前頁
+    /// </summary>
+    void ShowNowPage()
+    {
+        // Fills slots 0–3 with the items of page H_NowPage. HomeWorkInit and the four page
+        // buttons all draw through here, after they have set H_NowPage to a page that exists.
         //開頭要顯示哪四個
-        for (int i = H_NowPage * 4; i < (H_NowPage * 4) + 4; i++)
+        for (int i = (H_NowPage * 4); i < (H_NowPage * 4) + 4; i++)
         {
             //列表內有東西
             if (i < HomeWorkList.Count)
-            {                
+            {
                 // The slot is i minus the page's first index. On page 2, items 8–11 go to slots
                 // 0–3.
                 LessonObj[i - (H_NowPage * 4)].SetActive(true);
@@ -134,406 +430,6 @@
                 ThemePavilion[i - (H_NowPage * 4)].text = "";
                 Unit[i - (H_NowPage * 4)].text = "";
                 Course[i - (H_NowPage * 4)].text = "";
-                GoodObj[i - (H_NowPage * 4)].SetActive(false);                
-            }
-        }
-        // Hides every stamp and drops the stamp state, so a stamp that was playing does not stay
-        // over a rebuilt page.
-        CloseStamp();
-        HStampFlag = false;
-        // Cleared here; FadeOut sets it true just before it changes scene.
-        SystemData.homeworkSystem = false;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Set by ClickPlayVideo before it leaves the scene, and cleared by ShowStamp once the
-        // stamp has played. The stamp check runs only while it is set.
-        if (MainLobby.HomeWorkFlag)
-        {
-            if (HomeWorkList.Count > 0)
-            {
-                // The index is bounds-checked because the list may have become shorter. Only an
-                // item that is finished and still has a pending animation gets a stamp. Its
-                // animation is marked done in the saved data.
-                if (H_PlayvideoIndex < HomeWorkList.Count && HomeWorkList[H_PlayvideoIndex].finish == true && HomeWorkList[H_PlayvideoIndex].finishAnimation == true)
-                {
-                    MainData.SetHomeworkAnimationDone(HomeWorkList[H_PlayvideoIndex].id);
-                    MainData.SaveAll();
-                    
-                    //show stamp effect to gurdian to view
-                    if (!HStampFlag)
-                    {                        
-                        StartCoroutine(DelayShowStamp());                        
-                    }
-                }
-            }
-            else
-            {
-                Debug.LogError("HomeWorkList == null?");
-            }
-            // Polled every frame until ShowStamp sees that the stamp clip has finished.
-            if(HStampFlag)
-            {
-                ShowStamp();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits one second, then shows the stamp in the played item's slot. Setting HStampFlag makes
-    /// Update start polling ShowStamp.
-    /// </summary>
-    IEnumerator DelayShowStamp()
-    {
-        yield return new WaitForSeconds(1);
-        StampObj[H_PlayvideoIndex % 4].SetActive(true);
-        HStampFlag = true;
-    }
-
-    /// <summary>
-    /// 蓋章
-    /// </summary>
-    void ShowStamp()
-    {
-        // Reads the state on animator layer 0. normalizedTime reaches 1.0 when one full pass of
-        // that state has played.
-        AnimatorInfo = StampObj[H_PlayvideoIndex % 4].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-        if (AnimatorInfo.normalizedTime < 1.0f)
-        {
-            return;
-        }
-        else
-        {
-            // Swaps the stamp for the good mark and clears HomeWorkFlag so Update stops the
-            // sequence. It then saves.
-            StampObj[H_PlayvideoIndex % 4].SetActive(false);
-            GoodObj[H_PlayvideoIndex % 4].SetActive(true);
-            MainLobby.HomeWorkFlag = false;
-            MainData.SaveAll();
-            HStampFlag = false;
-        }
-    }
-
-    /// <summary>
-    /// 關起章章
-    /// </summary>
-    void CloseStamp()
-    {
-        // Deactivates every stamp object. Page changes call this so that a stamp does not stay
-        // over a different item.
-        for (int i = 0; i < StampObj.Length; i++)
-        {
-            StampObj[i].SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// 轉場特效
-    /// </summary>
-    /// <param name="index"></param>
-    /// <returns></returns>
-    IEnumerator FadeOut(int index)
-    {
-        Curtain.SetActive(true);
-        // Adds alpha each frame until the curtain is opaque; only then does the scene change.
-        while (Curtain.GetComponent<Image>().color.a < 1.0f)
-        {
-            Image CurObj = Curtain.GetComponent<Image>();
-            CurObj.color += new Color(0, 0, 0, Time.deltaTime / fadeOutTime);
-            yield return null;
-        }
-        // Set just before leaving, and cleared again by HomeWorkInit.
-        SystemData.homeworkSystem = true;
-        MyScenes.GoScene();
-    }
-
-    /// <summary>
-    /// 首頁
-    /// </summary>
-    public void FirstPage()
-    {
-        // Already on the first page, so nothing happens: no sound and no redraw.
-        if (H_NowPage == 0)
-            return;
-
-        //音效
-        Audio.MyAudio.PlaySE("SE_Click");
-
-        CloseStamp();
-
-        //從第一頁開始
-        H_NowPage = 0;
-
-        //開頭要顯示哪四個
-        for (int i = 0; i < 4; i++)
-        {
-            //列表內有東西
-            if (i < HomeWorkList.Count)
-            {
-                // The same fill as HomeWorkInit with page 0, so each slot number equals the item's
-                // index.
-                LessonObj[i].SetActive(true);
-                ThemePavilion[i].text = HomeWorkList[i].firstname;
-                Unit[i].text = HomeWorkList[i].lastname;
-                Course[i].text = HomeWorkList[i].title;
-                if (HomeWorkList[i].finish == true)
-                {
-                    GoodObj[i].SetActive(!HomeWorkList[i].finishAnimation);
-                }
-                else
-                {
-                    GoodObj[i - (H_NowPage * 4)].SetActive(false);
-                }
-            }
-            //如果列表內沒東西
-            else
-            {
-                LessonObj[i - (H_NowPage * 4)].SetActive(false);
-                ThemePavilion[i - (H_NowPage * 4)].text = "";
-                Unit[i - (H_NowPage * 4)].text = "";
-                Course[i - (H_NowPage * 4)].text = "";
-                GoodObj[i - (H_NowPage * 4)].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 點課程任務單
-    /// </summary>
-    public void ClickPlayVideo(int index)
-    {
-        //蓋章特效中防止點別的東西、防止按兩次，功能未重置防止點東西
-        if (HStampFlag || EnterBtn || HWReStart == false)
-            return;
-
-        //音效
-        Audio.MyAudio.PlaySE("SE_Click");
-
-        //從哪個檔案，回到哪個檔案
-        VideoScene.exitScenesID = "MainLobby";
-
-        //抓到哪四個裡面的哪個
-        H_PlayvideoIndex = H_NowPage * 4 + index;
-        // index is the clicked slot, 0–3. Slot 1 on page 2 gives absolute item 9.
-        string getID = HomeWorkList[H_NowPage * 4 + index].id;
-        // Ids of four characters or fewer play in the general VideoScene. Longer ids are routed by
-        // the three characters that start at position 4, except the A17 test, which reads from
-        // position 5.
-        Debug.Log(getID.Length);
-
-        //判斷是否為特殊課程影片
-        if(getID.Length > 4)
-        {
-            //判斷是否為 A44
-            if (getID.Substring(4, 3) == "A44")
-            {
-                //課程如果是單一個章節，跳轉到對應的場景
-                if(getID.Length == 8)
-                {
-                    //用 A44_ + id 前四個，進入對應的場景
-                    MyScenes.ScenesID = "A44_" + getID.Remove(4);
-                }
-                else
-                {
-                    //id 單獨跳轉
-                    A44_VideoScene.exitScenesID = "MainLobby";
-                    // An A44 id whose length is not 8 is passed whole to the A44 video scene.
-                    A44_VideoScene.playVideoID = getID;
-                    MyScenes.ScenesID = "Scenes_A44_Video";
-                }                
-            }
-            //判斷是否為 A45
-            else if(getID.Substring(4, 3) == "A45")
-            {
-                // The A45 menu gets the id's first four characters as its title name.
-                A45_natureMenu.A45_TitleName = getID.Substring(0, 4);
-                MyScenes.ScenesID = "Scenes_A45_Control";
-            }
-            //新增自然概念
-            else if(getID.Substring(4, 3) == "A28")
-            {
-                // The whole id goes to braranoPage2, and the scene name is the eight characters
-                // starting at position 4. This requires an id of at least 12 characters.
-                braranoPage2.braranoClassId = getID;
-                MyScenes.ScenesID = getID.Substring(4, 8);
-            }
-            else if (getID.Substring(5, 3) == "A17")
-            {
-                // The whole id is passed on as the A17 homework name.
-                A17_HomeWorkMode.name = getID;
-                MyScenes.ScenesID = "Scenes_A17";
-            }
-            //新增A28影片清除紀錄時有出錯，判斷是否為 A28
-            else
-            {
-                // Any other id longer than four characters falls back to the A28 video scene.
-                A28_VideoScene.exitScenesID = "MainLobby";
-                A28_VideoScene.playVideoID = getID;
-                MyScenes.ScenesID = "Scenes_A28_Video";            
-            }
-        }
-        else
-        {
-            VideoScene.playVideoID = getID;
-            MyScenes.ScenesID = "VideoScene";
-        }
-
-        // Blocks further clicks, arms the stamp check for when the lobby is shown again, and
-        // starts the fade that changes scene.
-        EnterBtn = true;
-        MainLobby.HomeWorkFlag = true;
-        HWReStart = false;
-        StartCoroutine(FadeOut(index));
-    }
-
-    /// <summary>
-    /// 上一頁
-    /// </summary>
-    public void PreviousPage()
-    {
-        // Does nothing on the first page, so no sound plays and nothing is redrawn.
-        if (H_NowPage > 0)
-        {
-            H_NowPage--;
-        }
-        else
-        {
-            return;
-        }
-
-        //音效
-        Audio.MyAudio.PlaySE("SE_Click");
-
-        CloseStamp();
-
-        //開頭要顯示哪四個
-        for (int i = (H_NowPage * 4); i < (H_NowPage * 4) + 4; i++)
-        {
-            //列表內有東西
-            if (i < HomeWorkList.Count)
-            {
-                LessonObj[i - (H_NowPage * 4)].SetActive(true);
-                ThemePavilion[i - (H_NowPage * 4)].text = HomeWorkList[i].firstname;
-                Unit[i - (H_NowPage * 4)].text = HomeWorkList[i].lastname;
-                Course[i - (H_NowPage * 4)].text = HomeWorkList[i].title;
-                if (HomeWorkList[i].finish == true)
-                {
-                    GoodObj[i - (H_NowPage * 4)].SetActive(!HomeWorkList[i].finishAnimation);
-                }
-                else
-                {
-                    GoodObj[i - (H_NowPage * 4)].SetActive(false);
-                }
-            }
-            //如果列表內沒東西
-            else
-            {
-                LessonObj[i - (H_NowPage * 4)].SetActive(false);
-                ThemePavilion[i - (H_NowPage * 4)].text = "";
-                Unit[i - (H_NowPage * 4)].text = "";
-                Course[i - (H_NowPage * 4)].text = "";
-                GoodObj[i - (H_NowPage * 4)].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 下一頁
-    /// </summary>
-    public void NextPage()
-    {
-        // Stops at the last page. With 0 pages the limit is -1, so the call does nothing.
-        if (H_NowPage < H_TotalPAge - 1)
-        {
-            H_NowPage++;
-        }
-        else
-        {
-            return;
-        }
-
-        //音效
-        Audio.MyAudio.PlaySE("SE_Click");
-
-        CloseStamp();
-
-        //開頭要顯示哪四個
-        for (int i = (H_NowPage * 4); i < (H_NowPage * 4) + 4; i++)
-        {
-            //列表內有東西
-            if (i < HomeWorkList.Count)
-            {
-                LessonObj[i - (H_NowPage * 4)].SetActive(true);
-                ThemePavilion[i - (H_NowPage * 4)].text = HomeWorkList[i].firstname;
-                Unit[i - (H_NowPage * 4)].text = HomeWorkList[i].lastname;
-                Course[i - (H_NowPage * 4)].text = HomeWorkList[i].title;
-                if (HomeWorkList[i].finish == true)
-                {
-                    GoodObj[i - (H_NowPage * 4)].SetActive(!HomeWorkList[i].finishAnimation);
-                }
-                else
-                {
-                    GoodObj[i - (H_NowPage * 4)].SetActive(false);
-                }
-            }
-            //如果列表內沒東西
-            else
-            {
-                LessonObj[i - (H_NowPage * 4)].SetActive(false);
-                ThemePavilion[i - (H_NowPage * 4)].text = "";
-                Unit[i - (H_NowPage * 4)].text = "";
-                Course[i - (H_NowPage * 4)].text = "";
-                GoodObj[i - (H_NowPage * 4)].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 最後一頁
-    /// </summary>
-    public void LastPage()
-    {
-        // The check for 0 pages stops the page from being set to -1, which would make the loop
-        // below read negative indices.
-        if(H_NowPage == H_TotalPAge - 1 || H_TotalPAge == 0)
-            return;
-
-        //音效
-        Audio.MyAudio.PlaySE("SE_Click");
-
-        CloseStamp();
-
-        //改到最後一頁
-        H_NowPage = H_TotalPAge - 1;
-
-        //開頭要顯示哪四個
-        for (int i = (H_NowPage * 4); i < (H_NowPage * 4) + 4; i++)
-        {
-            //列表內有東西
-            if (i < HomeWorkList.Count)
-            {
-                LessonObj[i - (H_NowPage * 4)].SetActive(true);
-                ThemePavilion[i - (H_NowPage * 4)].text = HomeWorkList[i].firstname;
-                Unit[i - (H_NowPage * 4)].text = HomeWorkList[i].lastname;
-                Course[i - (H_NowPage * 4)].text = HomeWorkList[i].title;
-                if (HomeWorkList[i].finish == true)
-                {
-                    GoodObj[i - (H_NowPage * 4)].SetActive(!HomeWorkList[i].finishAnimation);
-                }
-                else
-                {
-                    GoodObj[i - (H_NowPage * 4)].SetActive(false);
-                }
-            }
-            //如果列表內沒東西
-            else
-            {
-                LessonObj[i - (H_NowPage * 4)].SetActive(false);
-                ThemePavilion[i - (H_NowPage * 4)].text = "";
-                Unit[i - (H_NowPage * 4)].text = "";
-                Course[i - (H_NowPage * 4)].text = "";
                 GoodObj[i - (H_NowPage * 4)].SetActive(false);
             }
         }
